Several failure paths in progression distances surface as bare framework exceptions that say nothing about which distance failed or why. Examples are "Sequence contains no matching element", a missing dictionary key, a duplicate key or a null reference. The worst case is reconfiguring rounds: it can fail halfway through and leave the distance without its unraced rounds. Each of these cases should fail with a message that names the distance and the actual cause, such as a missing table entry for the skater count, a missing final round or a duplicated skater in the ranking. Reconfiguring should refuse before it changes anything.

The distance has a handful of places where it leans on LINQ and dictionary helpers to fail for it. When those helpers fail, the exception text describes the helper, not the competition. Someone running a tournament gets "Sequence contains no matching element" or "An item with the same key has already been added" and has to guess which distance, which round or which skater is involved.

NextRound is the most visible case. It is `Rounds.First(x => !x.IsRaced)`, and its doc comment already admits that it throws InvalidOperationException once every round is raced. ReconfigureRounds calls it, and probably so do other parts of the program that advance a competition. I want the same exception type, so existing catch blocks keep working. The message should say either that the distance has no rounds at all or that all of its rounds have been raced. I switch to FirstOrDefault with a `?? throw` and update the doc comment to describe the new message.

To name the distance in messages I cannot reuse Name. Name goes through IsSuperFinal and Iteration, and both dereference `QualificationTable.Value.Name`. That is exactly what is missing in some of the failure cases, and it is null when the parameterless constructor is used. RaceConfiguration builds a bare ProgressionDistance that way to validate itself through GenerateRounds. So I add a small private description that uses only Meters and, when a division exists, `Division.Division.Name`, which GenerateRounds already uses. With no division it reads "distance 500". With a division it reads "distance 500 of " followed by the division name.

GenerateRounds already throws a clear message when there is neither a configuration nor a table, and another when the division has no skaters. The gap is the table lookup itself. If `QualificationTable.Value[count]` yields null for that skater count, the next line fails on `config.Groups` with a NullReferenceException. I do not know whether the table's indexer can throw on its own for an unknown count; that still has to be checked. A null check costs nothing either way. I keep the `config ??=` semantics: the lookup happens only when no configuration was passed. RaceConfiguration's own call passes itself, so it never reaches the new branch. I considered rejecting a configuration with no groups as well. But RaceConfiguration probably relies on GenerateRounds quietly producing nothing and then reads IsConfigurationValid, so I leave that behaviour alone.

ReconfigureRounds has three separate problems. First, `Rounds.ToDictionary(x => x.Type, ...)` throws ArgumentException if two rounds share a type, and the comment admits that the dictionary requires one round per type. I check for a duplicate type first and throw InvalidOperationException naming the type. Second, `QualificationTable.Value[...]` is dereferenced without the null guard that GenerateRounds has, so a missing table or a missing entry ends in a NullReferenceException. I give it the same kind of guard and message that GenerateRounds uses.

The third problem is the serious one. The numbering loop does `numberingMap[group.Key]`. If the configuration chosen for the new eligible count contains a round type at or after the next round that the distance never had, this throws KeyNotFoundException. By then `Rounds.Remove(x => !x.IsRaced)` and the AddRange have already run. The distance is left with fresh, unnumbered and unmatched rounds, and its old unraced rounds are gone.

Take a distance that has an unraced Heat and an unraced Final. Suppose the eligible count selects a configuration whose groups also contain a type between those two. Today the unraced Heat and Final are removed, three rounds are added, and the loop then dies on the missing key, with MatchRounds never called. With the change I compute the list of new types before touching Rounds. The new list uses the same Where-then-Distinct order the present query produces. If any of those types is absent from numberingMap, I throw an InvalidOperationException that names the table, the type and the distance, and Rounds is exactly as it was. The AddRange then reuses that list instead of repeating the query. The loop's plain indexer is left alone: at that point every type is known to be present, because raced rounds came from the original Rounds.

Rejecting the new type outright, rather than inventing a number for it, is deliberate. The comment says regenerated rounds keep their numbering. Making up a number would collide with rounds in other distances, since ProgressionRound's IsFirstInDivision orders rounds by Number across the whole division. An explicit refusal is the honest outcome.

In RankSkaters, `Rounds.First(x => x.Type == Round.Final)` runs whenever IsRaced is true. A distance whose table has no final round would therefore crash ranking with the generic LINQ message as soon as its last round is raced. I use the existing `this[Round.Final]` indexer, which returns null when no round of that type exists, and throw a message saying the distance has no final round, so its finalists cannot be ranked. When the distance is not fully raced the final round is never looked up, as before, and the finalist set stays empty. The comment above the line gains a note that ranking a fully raced distance needs a final round.

The last cluster is `Ranking.ToDictionary(x => x.Skater)`. It appears in the IsOverridden setter, in PostProcessChanges, in Reset and in Deserialize. The file header promises that every path replacing Ranking rebuilds RankingBySkater. Once the ranking is overridden it is edited by hand, and PostProcessChanges is what runs afterwards. A manual edit that lists one skater twice ends in ArgumentException from the dictionary, and an entry without a skater ends in ArgumentNullException. Neither says which entry is wrong. I route all four places through one private helper. It walks Ranking with a HashSet and throws InvalidOperationException naming the one-based entry position and the distance, for either a missing skater or a repeated one. Otherwise it returns the same dictionary as before. I identify entries by position, not by the skater's name, because the members of Skater are not used in this file and I do not want the message to depend on them.

That is the change callers will notice. For a duplicated or missing skater in Ranking, and for a duplicated round type in ReconfigureRounds, the exception type changes from ArgumentException or ArgumentNullException to InvalidOperationException. In ReconfigureRounds, a missing table or table entry now gives InvalidOperationException instead of NullReferenceException, and an unknown round type gives InvalidOperationException, before any mutation, instead of KeyNotFoundException. The same holds in Deserialize, so a saved file with a duplicated ranking entry now fails with a readable message instead of a key collision. The stored format is untouched. Successful paths return exactly what they returned before. RankSkaters and NextRound keep their exception types and change only the wording.

For a second concrete case, call NextRound on a distance whose rounds are all raced. Today it throws "Sequence contains no matching element". Afterwards it throws "All rounds of distance 500 of …" naming the division, "… have been raced." With no rounds at all, it says that no rounds exist for that distance.

Tests should pin down four things. ReconfigureRounds with a table entry that introduces an unseen type throws and leaves Rounds count, numbers and IsRaced states unchanged. Setting IsOverridden or calling PostProcessChanges with a duplicated skater throws InvalidOperationException mentioning the entry position. RankSkaters on a fully raced distance without a final throws the new message. A normal generate, reconfigure and rank cycle produces identical Rounds, Ranking and RankingBySkater to today.

@@ -42,7 +42,7 @@
             {
                 Ranking.Clear();
                 Ranking.AddRange(ComputedRanking.Select(x => x.Clone()));
-                RankingBySkater = Ranking.ToDictionary(x => x.Skater);
+                RankingBySkater = IndexRankingBySkater();
             }
 
             IsRankingOverridden = value;
@@ -128,9 +128,42 @@
     public IEnumerable<Skater> Skaters => Rounds.SelectMany(x => x.Skaters).Distinct();
 
     /// <summary>
-    /// First throws InvalidOperationException once every round is raced.
-    /// </summary>
-    public ProgressionRound NextRound => Rounds.First(x => !x.IsRaced);
+    /// Throws InvalidOperationException naming the distance when there are no rounds or once every
+    /// round is raced.
+    /// </summary>
+    public ProgressionRound NextRound => Rounds.FirstOrDefault(x => !x.IsRaced) ?? throw new InvalidOperationException(Rounds.Count == 0 ? $"No rounds exist for {ErrorDescription}." : $"All rounds of {ErrorDescription} have been raced.");
+
+    /// <summary>
+    /// Identifies the distance in exception messages without the qualification table, which Name
+    /// depends on.
+    /// </summary>
+    private string ErrorDescription => Division == null ? $"distance {Meters}" : $"distance {Meters} of {Division.Division.Name}";
+
+    /// <summary>
+    /// Builds RankingBySkater from Ranking, reporting the position of an entry without a skater or
+    /// with a skater listed earlier.
+    /// </summary>
+    private Dictionary<Skater, ComputedSkaterRank> IndexRankingBySkater()
+    {
+        var seen = new HashSet<Skater>();
+
+        for (var i = 0; i < Ranking.Count; i++)
+        {
+            var skater = Ranking[i].Skater;
+
+            if (skater == null)
+            {
+                throw new InvalidOperationException($"Ranking entry {i + 1} of {ErrorDescription} has no skater.");
+            }
+
+            if (!seen.Add(skater))
+            {
+                throw new InvalidOperationException($"Ranking entry {i + 1} of {ErrorDescription} lists a skater that is already ranked in an earlier entry.");
+            }
+        }
+
+        return Ranking.ToDictionary(x => x.Skater);
+    }
 
     public string ValidationError
     {
@@ -183,9 +216,13 @@
             throw new InvalidOperationException("There are no skaters in " + Division.Division.Name);
         }
 
-        // The table is indexed by the division's skater count, e.g. 14 skaters selects the entry
-        // for 14.
-        config ??= QualificationTable.Value[Division.Division.Skaters.Count()];
+        if (config == null)
+        {
+            // The table is indexed by the division's skater count, e.g. 14 skaters selects the
+            // entry for 14.
+            var skaterCount = Division.Division.Skaters.Count();
+            config = QualificationTable.Value[skaterCount] ?? throw new InvalidOperationException($"Qualification table '{QualificationTable.Value.Name}' has no configuration for {skaterCount} skaters in {ErrorDescription}.");
+        }
 
         // One round per distinct group type, in the order the types first appear in the
         // configuration.
@@ -198,7 +235,14 @@
     public bool ReconfigureRounds()
     {
         // Numbers are captured before unraced rounds are removed, so regenerated rounds keep their
-        // numbering; ToDictionary requires one round per type.
+        // numbering; this requires one round per type.
+        var duplicateTypes = Rounds.GroupBy(x => x.Type).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+        if (duplicateTypes.Count > 0)
+        {
+            throw new InvalidOperationException($"{ErrorDescription} has more than one {duplicateTypes[0]} round, so its rounds cannot be reconfigured.");
+        }
+
         var numberingMap = Rounds.ToDictionary(x => x.Type, x => x.Number);
         var nextRound = NextRound;
 
@@ -209,16 +253,33 @@
             return false;
         }
 
+        if (QualificationTable?.Value == null)
+        {
+            throw new InvalidOperationException($"No Qualification table has been configured for {ErrorDescription}, so its rounds cannot be reconfigured.");
+        }
+
         // Unlike GenerateRounds, the configuration is chosen by the number of skaters eligible for
         // the next round, not by the division total.
-        var config = QualificationTable.Value[nextRound.EligibleSkaters.Count()];
-
-        Rounds.Remove(x => !x.IsRaced);
+        var eligibleCount = nextRound.EligibleSkaters.Count();
+        var config = QualificationTable.Value[eligibleCount] ?? throw new InvalidOperationException($"Qualification table '{QualificationTable.Value.Name}' has no configuration for {eligibleCount} skaters in {ErrorDescription}.");
 
         // Only types at or after the next round's type are added, so raced rounds are kept and not
         // duplicated.
-        Rounds.AddRange((from x in config.Groups
-                         select x.Type).Where(x => x >= nextRound.Type).Distinct().Select(x => new ProgressionRound(this, x, config)));
+        var newTypes = (from x in config.Groups
+                        select x.Type).Where(x => x >= nextRound.Type).Distinct().ToList();
+
+        // A type without a saved number cannot be numbered; this is checked before any round is
+        // removed, so a refused reconfiguration leaves the rounds untouched.
+        var unnumberedTypes = newTypes.Where(x => !numberingMap.ContainsKey(x)).ToList();
+
+        if (unnumberedTypes.Count > 0)
+        {
+            throw new InvalidOperationException($"Qualification table '{QualificationTable.Value.Name}' adds a {unnumberedTypes[0]} round for {eligibleCount} skaters that {ErrorDescription} did not have, so its rounds cannot be reconfigured.");
+        }
+
+        Rounds.Remove(x => !x.IsRaced);
+
+        Rounds.AddRange(newTypes.Select(x => new ProgressionRound(this, x, config)));
 
         // Within each type, rounds are numbered consecutively from the saved number, and each
         // round renumbers its own contents.
@@ -305,9 +366,10 @@
             return;
         }
 
-        // Final placements are used only once every round is raced; finalists are ranked by
-        // FinalsRanking metrics, everyone else by DistanceClassification.
-        var skatersInFinals = (IsRaced ? Rounds.First(x => x.Type == Round.Final).Results.Select(x => x.Skater).Distinct() : Enumerable.Empty<Skater>()).ToHashSet();
+        // Final placements are used only once every round is raced, which requires a final round;
+        // finalists are ranked by FinalsRanking metrics, everyone else by DistanceClassification.
+        var finalRound = IsRaced ? this[Round.Final] ?? throw new InvalidOperationException($"{ErrorDescription} has no final round, so its finalists cannot be ranked.") : null;
+        var skatersInFinals = (finalRound != null ? finalRound.Results.Select(x => x.Skater).Distinct() : Enumerable.Empty<Skater>()).ToHashSet();
 
         var metrics = Skaters.Select(x => (x, skatersInFinals.Contains(x) ? Rules.Value.FinalsRanking : Rules.Value.DistanceClassification)).ToDictionary(x => x.Item1, x => x.Item2.AsEnumerable());
 
@@ -388,7 +450,7 @@
     {
         Division.RankSkaters(Meters);
         // Rebuilt after Ranking edits so GetPoints and AwardPoints see the current entries.
-        RankingBySkater = Ranking.ToDictionary(x => x.Skater);
+        RankingBySkater = IndexRankingBySkater();
     }
 
     Report IRanked.GenerateClassificationReport() => DistanceClassificationReport.Generate(this);
@@ -398,7 +460,7 @@
         Ranking.Clear();
         // Unlike enabling the override, Reset shares the computed entries instead of cloning them.
         Ranking.AddRange(ComputedRanking);
-        RankingBySkater = Ranking.ToDictionary(x => x.Skater);
+        RankingBySkater = IndexRankingBySkater();
     }
 
     void ISerializable.SerializeTo(JsonSerializer json)
@@ -422,7 +484,7 @@
         Rounds = new ProgressionRound.List(json.Read<List<ProgressionRound>>(nameof(Rounds)));
         // A missing ranking becomes an empty list, so the dictionary can still be built.
         Ranking = json.Read<List<ComputedSkaterRank>>(nameof(Ranking)) ?? new List<ComputedSkaterRank>();
-        RankingBySkater = Ranking.ToDictionary(x => x.Skater);
+        RankingBySkater = IndexRankingBySkater();
         // Computed ranking is not stored; it stays empty until RankSkaters runs.
         ComputedRanking = new List<ComputedSkaterRank>();
         IsRankingOverridden = json.Read<bool>(nameof(IsRankingOverridden));
